The clock-enable selection model makes its fixed index look mutable. It has a private setter that raises a change notification on every set, even though the index is only assigned once, in the constructor, before anyone can subscribe. The constructor also sets the active flag to false, which it already is, and keeps a comment explaining why that does nothing. The "Active" element name is written out separately in the XML writer and the reader. Please simplify the class so the index is plainly fixed at construction and the element name lives in one place. Behaviour and saved XML must not change.

The class has two pieces of state. One is the clock-enable index, given once to the constructor. The other is the active flag. Only the flag can really change after construction. The index is still routed through a property with a private setter, and that setter calls OnPropertyChanged("ClockEnableNum") with no equality check. The constructor is its only caller. At that point PropertyChanged is necessarily null, because no outside code can attach a handler to an object that is still being constructed. So the setter's notification never reaches anyone. It only suggests the index can change, and it forces a comment explaining the oddity.

The constructor also assigns ClockEnableActive = false. The comment above that line admits the field already defaults to false. The setter's inequality check therefore swallows the assignment, and nothing happens. It is dead code with a comment justifying why it does nothing.

The serialization pair repeats the literal "Active". Write emits an element with that name and Read looks it up with SelectSingleNode. If only one of the two literals were ever changed, saved settings would silently stop loading the flag. A missing element leaves the flag at its current value, so nothing would fail loudly. A single private constant removes that risk. The stored format stays the same, because the constant holds exactly the same text.

My plan has four parts. First, mark _clockEnableNum readonly and declare a private const for the element name next to the fields. Second, have the constructor assign the field directly and drop the redundant false assignment. I keep a short comment saying the flag starts at its default. Third, reduce ClockEnableNum to a getter. Fourth, use the constant in both Write and Read. The getter and its public name stay the same. The setter was private, so no outside code can have depended on it. Callers that construct the model with an index, read ClockEnableActive, and call Write and Read will compile and behave exactly as before.

Another option is to keep the setter and add an equality check like the one ClockEnableActive has. That would still leave a mutable-looking property for a value that never changes after construction, and it would keep a notification path nobody can hear. A readonly field states the invariant directly, and the compiler then enforces it. Dropping the ClockEnableNum notification is not a behaviour change anyone can observe. Today it fires only while PropertyChanged is null, so OnPropertyChanged returns without raising anything. I also leave OnPropertyChanged and the ClockEnableActive setter alone, since they are correct and not part of this cleanup.

Here is one example. new ClockEnableSelectionModel(2) today sets ClockEnableActive to false, which is a no-op because the values are equal. It then sets ClockEnableNum to 2 and calls OnPropertyChanged with no subscribers. The result has ClockEnableNum 2, Name "Clock Enable 2" and ClockEnableActive false. Under the new code the constructor stores 2 in the readonly field and nothing else runs, with the same three observable values.

Write on that object produces an element named Active with text "False" before and after. If a node holding an Active child with text "True" is then passed to Read, SelectSingleNode finds it through the constant, Convert.ToBoolean returns true, and the flag flips with one ClockEnableActive notification, just as it does now. A missing Active element still leaves the flag untouched, and non-boolean text still throws FormatException.

A test should pin down a few things. Construction yields the given index, the matching Name, and an inactive flag. A handler attached right after construction sees no notification until ClockEnableActive actually changes. Write followed by Read on a fresh instance round-trips both true and false through an element literally named "Active", which guards the saved format against any future rename of the constant.

@@ -12,15 +12,17 @@
     //***************************************************************
     public class ClockEnableSelectionModel : INotifyPropertyChanged
     {
-        private int _clockEnableNum;
+        // Name of the XML element holding the active flag; Write and Read must agree on it.
+        private const string ActiveElementName = "Active";
+
+        private readonly int _clockEnableNum;
         private bool _clockEnableActive;
 
         //===========================================================
         public ClockEnableSelectionModel(int clockEnableNum)
         {
-            // The field already defaults to false, so this assignment raises no notification.
-            ClockEnableActive = false;
-            ClockEnableNum = clockEnableNum;
+            // The active flag starts as false, the field's default.
+            _clockEnableNum = clockEnableNum;
         }
 
         //===========================================================
@@ -29,13 +31,6 @@
             get
             {
                 return _clockEnableNum;
-            }
-            // The index can only be set from the constructor, and each set raises a notification
-            // regardless of the value.
-            private set
-            {
-                _clockEnableNum = value;
-                OnPropertyChanged("ClockEnableNum");
             }
         }
 
@@ -72,13 +67,13 @@
         {
             // Boolean.ToString writes "True" or "False", which Convert.ToBoolean in Read parses
             // without regard to case.
-            xmlWriter.WriteElementString("Active", ClockEnableActive.ToString());
+            xmlWriter.WriteElementString(ActiveElementName, ClockEnableActive.ToString());
         }
 
         //===========================================================
         public void Read(XmlNode clockEnableNode)
         {
-            XmlNode activeNode = clockEnableNode.SelectSingleNode("Active");
+            XmlNode activeNode = clockEnableNode.SelectSingleNode(ActiveElementName);
             // A missing Active element leaves the flag as it is. Text that is not a boolean makes
             // Convert.ToBoolean throw a FormatException.
             if (activeNode != null)
